The dirt pickup's timings are fixed in code. The penalty is always 10 seconds. The splat always stays for 3 seconds. It always drops 9 units at 3 units per second, and the splat always grows to 0.9 scale. Balancing the item, or reusing it on a level with a different layout, means editing the script. The slide timing is also kept in step only by a comment. These values should be adjustable per pickup in the inspector. The slide-away time should follow from the chosen distance and speed so the two cannot drift apart. The defaults must keep today's behaviour exactly.

Today the whole effect runs on literals spread across three methods. `Dirt` sets `splatScale` to 0.9 on x and y. It calls `itemHit` with `10f` for whichever player is penalised, then waits `WaitForSeconds(3f)` before starting `removeEffect`. `removeEffect` drops `splatPos` by 9 and waits another 3 seconds before hiding the sprite. `Update` moves the splat toward `splatPos` at `3 * Time.deltaTime`. The doc comment on `Dirt` also repeats "for 10 seconds".

The weak spot is the coupling between the 9-unit drop, the speed of 3 in `Update` and the 3-second wait in `removeEffect`. They only agree because the comment above `splatPos` says they do. Suppose someone raises the slide speed in `Update` to make the splat leave faster. The sprite is still hidden only after a full 3 seconds, so the splat sits idle below the screen. Suppose instead someone lowers the speed. The sprite is hidden while it is still visibly sliding. The penalty length and hold time have a different problem: they are balance values, and balance values belong in the inspector rather than in code.

I want five public float fields next to the existing public vectors: `penaltyDuration`, `splatHoldTime`, `splatShowScale`, `splatDropDistance` and `splatSlideSpeed`. Their defaults are 10, 3, 0.9, 9 and 3. Each gets a short `Tooltip`, which comes from UnityEngine, the namespace the file already imports. The class already exposes its tuning as public fields, so this matches its style. A designer can then tune each pickup instance in a scene separately.

I considered a single "effect duration" that scales everything. That would couple values that are really independent. How long the opponent is penalised has nothing to do with how long the splat covers the screen. Separate fields keep the meaning of each number clear.

The important step is to derive the slide wait instead of exposing it as a field. In `removeEffect` the wait becomes `Mathf.Abs(splatDropDistance) / splatSlideSpeed` when the speed is positive, and 0 otherwise. `Update` moves at exactly `splatSlideSpeed` units per second, so the splat has always finished its drop by the time the sprite is disabled, whatever values are chosen. Taking the absolute value covers a negative drop distance: the splat then slides upward, and the time to cover the distance is the same. A speed of zero or less would otherwise divide by zero or give a negative wait. In that case the splat would never move, so hiding it straight away is the honest result. I also clamp the speed passed to `MoveTowards` at zero. A negative `maxDistanceDelta` makes `MoveTowards` push the splat away from its target, which is never wanted here.

Take the defaults first. `Dirt` calls `itemHit(player2, 10f, "dirt")` for a Player1-tagged collider, as it does now. It sets the scale target to (0.9, 0.9, z) and waits 3 seconds. `removeEffect` then targets y minus 9 and waits 9 / 3 = 3 seconds, again as now. `Update` moves at 3 units per second. Every observable number is unchanged.

Now a tuned instance: `penaltyDuration` 5, `splatHoldTime` 1, `splatDropDistance` 6 and `splatSlideSpeed` 4. Today the same pickup would still give a 10-second penalty, a 3-second hold, a 9-unit drop and a 3-second wait. Under the new fields it calls `itemHit(player2, 5f, "dirt")`, holds for 1 second, slides 6 units at 4 per second, and hides the sprite after 1.5 seconds, exactly when the splat arrives.

Serialization compatibility matters because scenes and prefabs already hold this component. When Unity deserializes an object that lacks a newly added field, it probably keeps the field initializer value. Existing pickups should therefore load with 10, 3, 0.9, 9 and 3 and behave as before. No existing public field changes name or type. `splatScale` and `splatPos` stay public and keep the roles the `Awake` comment describes. The test harness builds the component with `Pickup<dirtScript>()` and uses it dynamically, and it only ever gains extra members. The `itemHit` signature and the "dirt" string passed to the timer spawner stay exactly as they are.

Several comments have to follow the code or they become false. The doc comment on `Dirt` can no longer promise 10 seconds, so it points at `penaltyDuration` and gives 10 as the default. The comment in `removeEffect` now describes the derived wait instead of a coincidence of three literals. The comment in `Update` says position moves at `splatSlideSpeed`, 3 by default, and keeps the note about the scale lerp, which I leave at 5 because it is not a timing anyone has needed to tune. The Player2 branch must use `penaltyDuration` as well, so both players are treated alike.

A test should pin down three things. First, a freshly created component has the five defaults, so the timings stay as they are. Second, with a non-default `penaltyDuration` the value reaches `itemHit` for both tags, while any other tag still changes no icons. Third, the sprite is disabled after `splatHoldTime` plus drop divided by speed, with a zero speed giving no slide wait. The last check is the one that guards the coupling this change exists to remove.

@@ -12,6 +12,17 @@
 public class dirtScript : MonoBehaviour {
     public GameObject player1, player2, splatEffect, timerSpawner, p1DefualtIcon, p2DefualtIcon, p1PowerIcon, p2PowerIcon;
     public Vector3 splatScale, splatPos;
+    // Tuning for the dirt hit. The defaults match the timings this pickup has always used.
+    [Tooltip("Seconds the opposing player is penalised for.")]
+    public float penaltyDuration = 10f;
+    [Tooltip("Seconds the splat stays in place before it starts to slide away.")]
+    public float splatHoldTime = 3f;
+    [Tooltip("Scale the splat grows to on x and y while it is shown.")]
+    public float splatShowScale = 0.9f;
+    [Tooltip("How far down the splat slides when it is cleared.")]
+    public float splatDropDistance = 9f;
+    [Tooltip("Units per second the splat moves toward its target position.")]
+    public float splatSlideSpeed = 3f;
     AudioSource source;
 
     private void Awake(){
@@ -27,24 +38,24 @@
     }
 
     /// <summary>
-    /// A collider tagged Player1 penalises player2 for 10 seconds, and Player2 penalises player1;
-    /// any other tag still shows and clears the splat but changes no icons.
+    /// A collider tagged Player1 penalises player2 for penaltyDuration seconds (10 by default), and
+    /// Player2 penalises player1; any other tag still shows and clears the splat but changes no icons.
     /// </summary>
     IEnumerator Dirt(Collider2D target) {
         splatEffect.GetComponent<SpriteRenderer>().enabled = true;
-        splatScale = new Vector3(0.9f, 0.9f, splatEffect.transform.localScale.z);
+        splatScale = new Vector3(splatShowScale, splatShowScale, splatEffect.transform.localScale.z);
         if (target.tag == "Player1") {
             p2DefualtIcon.SetActive(false);
             p2PowerIcon.SetActive(true);
-            timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player2, 10f, "dirt");
+            timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player2, penaltyDuration, "dirt");
         }
         else if (target.tag == "Player2") {
             p1DefualtIcon.SetActive(false);
             p1PowerIcon.SetActive(true);
-            timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player1, 10f, "dirt");
+            timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player1, penaltyDuration, "dirt");
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(splatHoldTime);
         
         StopCoroutine(removeEffect(target));
         StartCoroutine(removeEffect(target));
@@ -52,11 +63,13 @@
 
     IEnumerator removeEffect(Collider2D target) {
         
-        // At Update's 3 units per second, this 9-unit drop takes 3 seconds, matching the wait
-        // below, so the splat has slid off before its sprite is hidden.
-        splatPos = new Vector3(splatEffect.transform.position.x, splatEffect.transform.position.y - 9, splatEffect.transform.position.z);
+        // Update moves the splat at splatSlideSpeed, so waiting drop / speed seconds lets it finish
+        // sliding off before its sprite is hidden. With the defaults, 9 units at 3 units per second
+        // takes 3 seconds. A speed of zero leaves the splat in place, so it is hidden at once.
+        splatPos = new Vector3(splatEffect.transform.position.x, splatEffect.transform.position.y - splatDropDistance, splatEffect.transform.position.z);
+        float slideTime = splatSlideSpeed > 0f ? Mathf.Abs(splatDropDistance) / splatSlideSpeed : 0f;
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(slideTime);
 
         if (target.tag == "Player1") {
             p2PowerIcon.SetActive(false);
@@ -72,8 +85,9 @@
 
     // Update is called once per frame
     void Update() {
-        splatEffect.transform.position = Vector3.MoveTowards(new Vector3(splatEffect.transform.position.x, splatEffect.transform.position.y, splatEffect.transform.position.z), splatPos, 3 * Time.deltaTime);
-        // Position moves at a fixed 3 units per second, while scale closes a 5*deltaTime share of
+        splatEffect.transform.position = Vector3.MoveTowards(new Vector3(splatEffect.transform.position.x, splatEffect.transform.position.y, splatEffect.transform.position.z), splatPos, Mathf.Max(0f, splatSlideSpeed) * Time.deltaTime);
+        // Position moves at splatSlideSpeed units per second (3 by default, never negative, so it
+        // cannot push the splat away from its target), while scale closes a 5*deltaTime share of
         // the remaining gap each frame, about 8% at 60 fps.
         splatEffect.transform.localScale = Vector3.Lerp(new Vector3(splatEffect.transform.localScale.x, splatEffect.transform.localScale.y, splatEffect.transform.localScale.z), splatScale, 5 * Time.deltaTime);
     }
